The update site fixture starts nginx and then just sleeps half a second. If nginx starts slowly, or never starts listening (bad config, missing binary, port taken), or something else already answers on the site's port, the tests run against the wrong server and fail with obscure timeouts. The fixture should fail early with a clear message instead.

Today the `UpdateSite` constructor creates the prefix, starts nginx with the shared arguments, and sleeps 500 ms. Its own comment admits that nothing checks readiness. Every launcher's `Site` points at `http://127.0.0.1:8089/`, so the tests only work if this nginx is the one listening there.

That leaves two edge cases. First, nginx may be slower than half a second, or may fail to bind at all. Then the first `Start` hits a refused connection, and the test stalls in `WaitFor` for about 30 seconds before failing on some unrelated text. Second, a leftover server may already hold port 8089, such as an nginx from a crashed earlier run. Then our nginx cannot bind, but requests still succeed against the other server. `Fetches` then reads an access log that never grows, so the test fails with a mismatched count and nothing points at the port.

I want to check the port rather than the nginx process. Whether the started process stays alive depends on the daemon setting in the stub config, so watching `nginx.HasExited` could mislead. A TCP connect to 127.0.0.1:8089 answers exactly the question the tests depend on.

The plan has three parts:
- Before starting nginx, assert that nothing accepts connections there.
- After starting it, poll up to 50 times at 100 ms, which is about five seconds, until a connect succeeds.
- If the port never opens, call `Dispose` so a half-started nginx is signalled to stop, then fail with a message naming the port.

The helper catches only `SocketException` from `TcpClient.Connect` and returns a bool. Unrelated errors still surface. This needs `System.Net.Sockets`.

Examples:
- nginx takes 800 ms to start. Today the fixed 500 ms pause may be too short. With the poll, it waits roughly 800 ms and proceeds.
- Another server is on 8089. Today the tests run against it. With the check, the fixture fails at once with "port 8089 is already in use".

A healthy start just returns sooner than before, so callers see no other difference.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,9 +32,23 @@
     public UpdateSite()
     {
         Directory.CreateDirectory(Launcher.Prefix);
+        // Another server already answering on the port would serve the tests instead of this site.
+        Assert.False(Listening(), "port 8089 is already in use");
         nginx = Process.Start(new ProcessStartInfo("nginx", args) { UseShellExecute = false });
-        // A fixed pause gives nginx time to start listening; nothing checks that it is ready.
-        Thread.Sleep(500);
+        // Polls up to 50 times at 100 ms, about five seconds, until nginx accepts connections.
+        for (int i = 0; i < 50 && !Listening(); i++) Thread.Sleep(100);
+        if (!Listening()) Dispose();
+        Assert.True(Listening(), "nginx did not start listening on port 8089");
+    }
+
+    private static bool Listening()
+    {
+        try {
+            using (TcpClient client = new TcpClient()) client.Connect("127.0.0.1", 8089);
+            return true;
+        } catch (SocketException) {
+            return false;
+        }
     }
 
     public void Dispose()
